The hot swap menu jumps when its animation is interrupted. Letting go before it has finished opening snaps it to fully open and fully dimmed before it slides away. Reopening it while it is still closing throws it back to the start of the slide. On a quick-select menu driven by holding and releasing a button, both are easy to trigger and look like a glitch.

Add an inspector setting, off by default, that makes an interrupting open or close carry on from the position and dim currently on screen. With it off, menus must behave exactly as today.

The menu has two animations, and each one assumes that the other has finished. The opening animation in Update lerps the dim from _invis to backgroundFullDim and the content from startPosition to endPosition. The closing animation lerps the same pairs the other way round. Neither looks at what is on screen when it begins, so the motion is only continuous if the window was fully hidden or fully shown beforehand.

Nothing enforces that. EndHotSwap only sets _ending, so the very next Update takes the closing branch however little of the opening has played. StartHotSwap zeroes both timers and writes startPosition into the content whether the window is hidden or halfway through closing. The game mode code opens the menu once a hold passes holdToActiveTime and calls EndHotSwap while Active is true, so a release shortly after the threshold is an ordinary input here.

Take startPosition (0, -200), endPosition (0, 0), fadeInTime and endTime both 0.2, and a straight curve from 0 to 1. If the menu is closed after 0.05 seconds, the content is at y -150 and the dim is a quarter of the way in. On the next frame of 0.02 seconds the present lines compute a closing progress of 0.1 from endPosition, which puts the content at y -20 and the dim at nine tenths. The window leaps almost fully open in order to close.

Reopening has the mirror image. With the same values, 0.05 seconds into closing the content is at y -50 and the dim is at three quarters. StartHotSwap drops the content to y -200, and the next 0.02 second frame gives y -180 with the dim at one tenth. The panel vanishes downwards and the background flashes bright before everything comes back.

The smallest cure is to let an animation start from a recorded pose. When one animation interrupts the other, I record the dim colour and the anchored position, and Update uses that pair as the first argument of its lerps. In the early-close example the frame then gives y -155 instead of -20, with the dim easing from 0.25 to 0.225. In the reopening example it gives y -45 instead of -180, with the dim moving from 0.75 to 0.775.

The existing timers suggest another route: convert the elapsed time of one animation into the equivalent time of the other, so that a quarter-open window starts closing at three quarters. That only works for a curve that is symmetric. slideWindow is a free AnimationCurve, and with an ease-out shape the position at a quarter of the opening differs from the position at three quarters of the closing, so a jump would remain. Recording the pose works for any curve that starts at 0.

The cost is that an interrupted animation still takes its full fadeInTime or endTime even when little distance is left, so it moves more slowly. I accept that. Scaling the duration would need one measure of progress for both the dim, which is linear, and the content, which follows the curve, and it would blur the meaning of the two configured times. The slower motion is continuous, which is what is missing now.

This has to be a setting that defaults to false, because existing menus may have been tuned around the replayed slide. With continueFromCurrent off, _resuming is always false, and Update reads _invis, startPosition, backgroundFullDim and endPosition on each frame as it does now. I choose between the recorded and configured values inside Update, rather than copying the configured ones when the animation starts, so that adjusting them in the inspector during play also keeps its present effect.

StartHotSwap needs to tell an interruption from a fresh opening. _active is the right signal, because Update clears it only once the closing animation is over. I also require the object to be active in the hierarchy: if something else hides the window midway, _active can still be true, and reopening from a stale halfway pose would be wrong. When the window is not resuming, the content goes to startPosition as before.

A repeated EndHotSwap is the case most likely to go wrong. Active remains true during the closing animation, so the caller can probably call it more than once. Today the second call is harmless, since it sets a flag that is already set. If it recorded the pose again while _curEndTime kept running, the lerp would restart from a nearer point at a later progress and the panel would lurch. Returning early when _ending is already true keeps the repeat harmless.

There is also a stale dim to consider. A fresh StartHotSwap puts the content at startPosition but leaves the dim colour alone until the first Update. If EndHotSwap arrives before that Update, recording the dim would pick up whatever colour the last use left behind. So when the setting is on and the window is not resuming, I write _invis into the dim. That has to come after SetActive(true), because _invis is probably worked out when the object first wakes.

Calling StartHotSwap while the menu is already fully open changes too, but only with the setting on. At present it replays the whole slide. With the setting on, the recorded pose equals the end values, so the window stays where it is while the category is updated. The rest of StartHotSwap, including the category and the item list, runs the same way in either case.

I am leaving one oddity alone. The closing dim is only updated while _curEndTime is below fadeInTime, although its progress is divided by endTime. With an endTime longer than fadeInTime, the dim stops partway and disappears when the object is deactivated. That happens without any interruption, so it is a separate question, and altering it would change menus that leave the setting off. Resuming copes with it, since the recorded colour is whatever the dim actually shows.

A test should drive the menu in both modes. With the setting off, the two examples above must still give y -20 and y -180. With it on, they must give y -155 and y -45, a second EndHotSwap during closing must not alter the path, and a window that has finished closing must open from startPosition again. Active should still turn false only after the closing animation is done. The comments on the timers and on EndHotSwap also need rewording, since the opening no longer always replays from the start and EndHotSwap does more than set a flag.

@@ -5,7 +5,9 @@
  * _ending, and Update plays the slide back over endTime and then deactivates the object.
  * ChangeSelectedIndex and SetLinkHighlights change what is selected or shown, and
  * UpdateSelectedIndex writes _selectedIndex into the player's activeItemList and resets the
- * attack's firing timer. The flags _active and _ending and the two timers are the state that these
+ * attack's firing timer. When continueFromCurrent is set, an animation that interrupts another
+ * starts from the dim and position on screen, which StartHotSwap and EndHotSwap record. The flags
+ * _active, _ending and _resuming, the two timers and that recorded start are the state that these
  * methods share.
  */
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         public Vector2 endPosition;
         public bool _ending;
 
+        [Tooltip("If the menu is closed while opening, or reopened while closing, carry on from where it is on screen instead of jumping to the end of the slide first.")]
+        public bool continueFromCurrent;
+        /// <summary>
+        /// True while the current animation starts from _resumeColor and _resumePosition instead
+        /// of the configured values. Decided each time an animation starts.
+        /// </summary>
+        public bool _resuming;
+        public Color _resumeColor;
+        public Vector2 _resumePosition;
+
         public bool _active;
         public bool Active
         {
@@ -130,12 +142,16 @@
 
         public void StartHotSwap(InventoryTabType type)
         {
-            // Zeroing both timers makes Update replay the fade-in from the start, even when the
+            // Zeroing both timers makes Update run the fade-in over its full time, even when the
             // window is reopened while it is still closing.
             _curEndTime = 0;
             _curFadeInTime = 0;
 
-            hotSwapContent.anchoredPosition = startPosition;
+            // _active stays true until the closing animation is over, so together with the object
+            // being shown it tells an interruption from a fresh opening.
+            RecordAnimationStart(_active && gameObject.activeInHierarchy);
+            if(!_resuming)
+                hotSwapContent.anchoredPosition = startPosition;
             _currentType = type;
             _currentDatas = Player.Instance.inventory.GetItemsInACategory(type);
             switch(type)
@@ -154,6 +170,12 @@
             gameObject.SetActive(true);
             _ending = false;
             _active = true;
+
+            // EndHotSwap may record the dim before the first Update, so a fresh opening must not
+            // leave the colour of the previous use in it. This comes after SetActive because
+            // Awake sets _invis.
+            if(continueFromCurrent && !_resuming)
+                backgroundDim.color = _invis;
         }
 
         public void SetLinkHighlights(int index)
@@ -210,11 +232,15 @@
                     {
                         _curFadeInTime += Time.deltaTime;
 
-                        backgroundDim.color = Color.Lerp(_invis, backgroundFullDim, _curFadeInTime / fadeInTime);
+                        // A reopened window starts from the recorded dim and position.
+                        Color fromColor = _resuming ? _resumeColor : _invis;
+                        Vector2 fromPosition = _resuming ? _resumePosition : startPosition;
+
+                        backgroundDim.color = Color.Lerp(fromColor, backgroundFullDim, _curFadeInTime / fadeInTime);
                         // The curve is sampled at t divided by the time of its last key. For
                         // example, elapsed 0.1 of a fadeInTime of 0.2, with the last key at 1,
                         // samples the curve at 0.5.
-                        hotSwapContent.anchoredPosition = Vector2.Lerp(startPosition, endPosition, slideWindow.Evaluate(_curFadeInTime / fadeInTime / slideWindow.keys[slideWindow.keys.Length - 1].time));
+                        hotSwapContent.anchoredPosition = Vector2.Lerp(fromPosition, endPosition, slideWindow.Evaluate(_curFadeInTime / fadeInTime / slideWindow.keys[slideWindow.keys.Length - 1].time));
                     }
                 }
                 else
@@ -222,13 +248,17 @@
                     if(_curEndTime < endTime)
                     {
                         _curEndTime += Time.deltaTime;
+                        // A window closed early starts from the recorded dim and position.
+                        Color fromColor = _resuming ? _resumeColor : backgroundFullDim;
+                        Vector2 fromPosition = _resuming ? _resumePosition : endPosition;
+
                         if(_curEndTime < fadeInTime)
                         {
-                            backgroundDim.color = Color.Lerp(backgroundFullDim, _invis, _curEndTime / endTime);
+                            backgroundDim.color = Color.Lerp(fromColor, _invis, _curEndTime / endTime);
                         }
                         // Mirrors the fade-in: the same curve over endTime, lerping from
-                        // endPosition back to startPosition.
-                        hotSwapContent.anchoredPosition = Vector2.Lerp(endPosition, startPosition, slideWindow.Evaluate(_curEndTime / endTime / slideWindow.keys[slideWindow.keys.Length - 1].time));
+                        // endPosition, or the recorded position, back to startPosition.
+                        hotSwapContent.anchoredPosition = Vector2.Lerp(fromPosition, startPosition, slideWindow.Evaluate(_curEndTime / endTime / slideWindow.keys[slideWindow.keys.Length - 1].time));
                     }
                     else
                     {
@@ -290,9 +320,30 @@
 
         public void EndHotSwap()
         {
-            // Only sets a flag; Update plays the closing animation. The end timer is reset only by
-            // StartHotSwap, so calling this again does not restart the closing animation.
+            // The end timer is reset only by StartHotSwap, so calling this again does not restart
+            // the closing animation. It must not record a new start either, because the timer is
+            // already part of the way through.
+            if(_ending)
+                return;
+
+            // Update plays the closing animation.
+            RecordAnimationStart(_active);
             _ending = true;
+        }
+
+        /// <summary>
+        /// Decides where the animation that is about to run starts. With continueFromCurrent set
+        /// and the window already showing, that is the dim and position on screen; otherwise
+        /// Update uses the configured values.
+        /// </summary>
+        private void RecordAnimationStart(bool showing)
+        {
+            _resuming = continueFromCurrent && showing;
+            if(_resuming)
+            {
+                _resumeColor = backgroundDim.color;
+                _resumePosition = hotSwapContent.anchoredPosition;
+            }
         }
     }
 }
